In the first word-guessing level, a player who does not know the word has nothing to fall back on. Every wrong guess clears the box and shows the same "try again" message, so a child can get stuck with no way forward except guessing blindly. Please add a hint button next to the check button. Each press should put one more letter of the answer at the start of the box, but never the whole word. The button should stop working once it has given all it can, and it should disappear once the word is guessed.

Right now the level knows its answer only as a local string inside `btnComprobar_Click`. The text box is trimmed, rejected if it still holds an inner space, and compared to "ardilla" ignoring case. A match reveals `btnSiguiente`. Anything else shows "Palabra incorrecta. Intenta de nuevo" and clears `txtCorrecta`. Nothing between those two outcomes helps the player along. Because the answer lives inside one handler, no other part of the form can draw on it.

To offer a hint, the answer has to be reachable from a second handler. I am moving it to a private constant, `RespuestaCorrecta`, holding the same "ardilla". Both the check and the hint can then read it, and the comparison stays exactly as it is: same value, same `StringComparison.OrdinalIgnoreCase`. Duplicating the literal in the hint handler would be the obvious shortcut. It would let the two drift apart the first time someone changes the word, so I am avoiding it. Next to the constant I keep an int counter, `letrasPista`, for how many letters the player has been given so far.

The hint itself writes the first `letrasPista` letters of the answer into `txtCorrecta`. It moves the caret to the end and gives focus back to the box. The player can then keep typing and press Enter, and `AcceptButton` still runs the check. I considered showing the hint in a message box instead. That would add yet another dialog next to the two error boxes already there, and the player would have to remember the letters and type them again. Prefilling the box is gentler for the readers this game is aimed at. Typing the prefix into the box does not go through `txtCorrecta_KeyPress`. That does no harm, since the answer has no whitespace.

The counter never goes past one less than the length of the answer, so the hint can never hand over the full word. For "ardilla" that cap is six letters. The first press gives "a", the second "ar", and the sixth "ardill". At that point `btnPista.Enabled` turns false, and later clicks can do nothing more. Only presses below the cap raise the counter, so there is no way to overrun `Substring`. A press also replaces whatever the player had typed with the prefix. I think that is fine, because asking for a hint means starting from the hint.

The counter is not reset when a wrong guess clears the box. A player who has seen "ar", types "arbol" and is told it is wrong gets "ard" on the next hint press rather than starting over at "a". That seems the fair way to progress. The check handler also changes in one spot: when the word matches, it hides `btnPista` as well as showing `btnSiguiente`. A hint for a word already solved would only invite the player to overwrite the correct text. The comment above that branch says a right answer "only" makes the next button visible, so I am rewording it to name both buttons.

The button is built in `InitializeComponent` in the same way as the other buttons: transparent back colour, the `btnIdiPro` background image stretched, popup flat style and the OpenDyslexicAlta font. It sits at (745, 563), just right of `btnComprobar`, which spans x 409 to 725 at the same y. Its height of 58 matches that button, and it takes tab index 11, after `btnSiguiente`. It needs a field declaration, a creation line in `InitializeComponent`, the property block wired to `btnPista_Click`, and a `Controls.Add` call.

Callers stay untouched. The instruction screen and the tests only construct the form with `new Juego1Nivel1()` and look for it among visible forms. The constructor signature and the existing control names do not change. Hiding the form for the menu keeps the counter and the disabled state alive, just as it already keeps a revealed next button.

A test should pin down a few things. One press puts "a" in the box and a second puts "ar". After six presses the box holds "ardill" and the hint button is disabled, and a seventh press leaves "ardill". Checking "ARDILLA" still reveals `btnSiguiente` and now also hides the hint button. A wrong guess followed by a press continues from the previous count.

@@ -15,6 +15,10 @@
         private System.Windows.Forms.Button btnComprobar;
         private System.Windows.Forms.Button btnSiguiente;
         private System.Windows.Forms.Button menu;
+        private System.Windows.Forms.Button btnPista;
+
+        private const string RespuestaCorrecta = "ardilla";
+        private int letrasPista = 0;
         private System.ComponentModel.IContainer components = null;
 
         public Juego1Nivel1()
@@ -29,7 +33,6 @@
         #region Comprobaciones
         private void btnComprobar_Click(object sender, EventArgs e)
         {
-            string respuestaCorrecta = "ardilla";
             // Trim removes outer whitespace, so "  Ardilla " becomes "Ardilla" and matches; only
             // inner spaces reach the Contains test.
             string textoIngresado = txtCorrecta.Text.Trim();
@@ -41,11 +44,12 @@
             }
             else
             {
-                // A wrong word clears the box, but a right one leaves the text in place and only
-                // makes the next button visible.
-                if (textoIngresado.Equals(respuestaCorrecta, StringComparison.OrdinalIgnoreCase))
+                // A wrong word clears the box, but a right one leaves the text in place, makes the
+                // next button visible and hides the hint button.
+                if (textoIngresado.Equals(RespuestaCorrecta, StringComparison.OrdinalIgnoreCase))
                 {
                     btnSiguiente.Visible = true; // Se muestra el botón de siguiente nivel
+                    btnPista.Visible = false;
                 }
                 else
                 {
@@ -70,6 +74,28 @@
                 e.Handled = true;
             }
         }
+
+        #region Pista
+
+        private void btnPista_Click(object sender, EventArgs e)
+        {
+            // Each press reveals one more letter, but never the whole word
+            if (letrasPista < RespuestaCorrecta.Length - 1)
+            {
+                letrasPista++;
+            }
+
+            txtCorrecta.Text = RespuestaCorrecta.Substring(0, letrasPista);
+            txtCorrecta.SelectionStart = txtCorrecta.Text.Length;
+            txtCorrecta.Focus();
+
+            if (letrasPista >= RespuestaCorrecta.Length - 1)
+            {
+                btnPista.Enabled = false;
+            }
+        }
+
+        #endregion
 
         #region Pantalla 2
 
@@ -112,6 +138,7 @@
             this.btnComprobar = new System.Windows.Forms.Button();
             this.btnSiguiente = new System.Windows.Forms.Button();
             this.menu = new System.Windows.Forms.Button();
+            this.btnPista = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtCorrecta
@@ -159,6 +186,21 @@
             this.btnSiguiente.Visible = false;
             this.btnSiguiente.Click += new System.EventHandler(this.btnSiguiente_Click);
             // 
+            // btnPista
+            // 
+            this.btnPista.BackColor = System.Drawing.Color.Transparent;
+            this.btnPista.BackgroundImage = LisdexiaJuego.Properties.Resources.btnIdiPro;
+            this.btnPista.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.btnPista.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnPista.Font = new System.Drawing.Font("OpenDyslexicAlta", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.btnPista.Location = new System.Drawing.Point(745, 563);
+            this.btnPista.Name = "btnPista";
+            this.btnPista.Size = new System.Drawing.Size(120, 58);
+            this.btnPista.TabIndex = 11;
+            this.btnPista.Text = "PISTA";
+            this.btnPista.UseVisualStyleBackColor = false;
+            this.btnPista.Click += new System.EventHandler(this.btnPista_Click);
+            // 
             // menu
             // 
             this.menu.BackColor = System.Drawing.Color.Transparent;
@@ -182,6 +224,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(1924, 1055);
             this.Controls.Add(this.menu);
+            this.Controls.Add(this.btnPista);
             this.Controls.Add(this.btnSiguiente);
             this.Controls.Add(this.btnComprobar);
             this.Controls.Add(this.txtCorrecta);
